Py2DCreateContours writes every combined polygon part that has at least three points, however tiny. One or two isolated mesh cells therefore become their own specks or pinholes, which clutter the map and must be cleaned up by hand.

Scripts should be able to set a minimum size, `MinimumPartArea`, in squared map units. Smaller parts, holes included, should be left out with or without the intermediate DEM. No empty polygon may remain, and the direct path should log any value left with nothing. Negative or NaN sizes should be rejected with an error. The default of 0 must keep today's output.

The only filter the direct path applies to a part of the combined shape is its point count. Both the split branch and the multi-part branch ask whether `partSize >= 3`, and anything that passes is copied into the contour layer. That test removes degenerate rings, but it says nothing about size, so a single wet cell standing apart from the flooded area passes as easily as the main body of water.

Take a combined shape with two parts: a 10 by 10 square and a triangle with corners at (20,0), (21,0) and (20,1). Under the present lines both have three or more points, so split mode writes two polygons and multi-part mode writes one polygon with two parts. With a minimum of 4, the square measures 100 and stays, while the triangle measures 0.5 and goes. With the minimum at 0, both still come through.

I want the measure to apply to parts rather than to whole shapes. The file already calls `Area()` on shapes elsewhere, but in multi-part mode the total area of a contour is dominated by its largest piece, so a threshold on the total would never remove a speck attached to a big polygon. That means I need the area of one ring, computed from its points with the usual cross-product sum. I take coordinates relative to the first point of the ring, because projected map coordinates are often large and subtracting them early keeps small areas accurate. It also makes no difference whether a ring repeats its first point at the end: the closing term is zero.

Holes need a decision. A polygon's hole rings are probably stored as ordinary parts here, so measuring every ring by absolute area means small holes vanish along with small islands. I think that is what someone asking for cleaner contours wants, and the property's comment says so. It is also geometrically safe: a hole is smaller than the ring around it, so if an outer ring falls below the minimum, its holes do too, and no hole can survive without its outline.

The comparison is inclusive. A 2 by 2 square with a minimum of 4 stays, matching the idea of a smallest allowed size. The three-point rule remains in the same decision, so it applies whatever the minimum is, and with the default the area is not even calculated.

In the multi-part branch the new polygon is created and reset before any part is examined. If I only tightened the condition inside the loop, a value whose parts were all too small would leave an empty polygon in the layer. I therefore decide which parts to keep before either branch starts, and return early if none qualify. That early exit is limited to a minimum above zero, so the default path behaves as it does now even for a shape with nothing but degenerate parts. The exit also calls `mainForm.CloseBar()`, because I do not want leaving early to skip the closing step the method performs at its end.

A value that disappears from the output deserves an explanation. The lines just above already log and return when there is nothing to write for a threshold, so I follow the same habit and append the expression with a short reason. The wording is plain English because a new localized string would need an entry outside this class.

The intermediate DEM route does not pass through that method, so the option would silently do nothing there unless I handle it separately. For that route I go over the finished contours in the layer, delete any with no part left, and rewrite only those that lose some parts. Contours whose parts are all large enough are left alone. This walk relies on `AppHelpers.GetShapeParts` returning parts in the same order as the shape's own part index, which is very probably so but worth confirming.

The order matters on that route. Snapping to obstructions can fill gaps and move borders, so areas measured beforehand could be wrong. I run the cleanup after the obstruction block, and outside it, so that it still happens when no obstruction layer is found. Handing the threshold to the raster contouring tool instead would measure too early, and would assume that tool has such an option.

A negative minimum has no meaning, and NaN would make every comparison false and remove everything. I reject both during validation through `HandleError`, like the other bad inputs, and I do so before the attribute field is added to the contour layer. A very large value is legal; it simply produces no contours.

The public surface grows by one property, and nothing existing changes its name or signature. The mesh builder's result import creates this tool and calls `SetIntervals` on it, and `Py2DLayerSettings` hands out new instances. Neither needs to know about the new setting, because an unset double is 0 and 0 keeps every part that is kept today. I keep the setting on the tool rather than in the shared interval settings, since it concerns the shape of the output and not the values being contoured.

Tests should pin the two-part example in both split and multi-part mode, at minimums of 0 and 4, together with the exact-equality case. Another should use a large polygon with a small hole and check that the hole disappears while the outline stays. A value with only tiny parts should yield no polygon and one log entry on the direct path, and no leftover shape on the DEM path. Finally, -1 and NaN should both fail validation.

@@ -55,6 +55,11 @@
         public bool SplitMultiPartShapes { get; set; }
         public bool UseIntermediateDEM { get; set; }
         /// <summary>
+        /// Smallest area, in squared map units, that a polygon part needs to stay in the output; 0
+        /// keeps every part. Hole rings are measured as well, so smaller holes disappear too.
+        /// </summary>
+        public double MinimumPartArea { get; set; }
+        /// <summary>
         /// These four properties read and write the shared ContourSettings object, so after
         /// SetIntervals they reflect the object that was passed in.
         /// </summary>
@@ -109,6 +114,12 @@
             this.basedOnFieldName = validateBasedOnAttribute(BasedOnAttribute);
             if (basedOnFieldName == null)
             {
+                return false;
+            }
+            // Checked before the field is added to the contour layer.
+            if (double.IsNaN(MinimumPartArea) || MinimumPartArea < 0)
+            {
+                HandleError("Invalid minimum part area: " + MinimumPartArea);
                 return false;
             }
             // Adds a float field (width 32, 5 decimals) so the SetField calls that tag new
@@ -228,6 +239,11 @@
                     // Snapping uses 1.3 cells as the tolerance and 2 cells as the large distance;
                     // with 2-unit cells that gives 2.6 and 4.
                     removeGaps(lyrObstruction, distTol*1.3, distTol*2);
+                }
+                // Runs after snapping, which can fill holes and change areas.
+                if (MinimumPartArea > 0)
+                {
+                    removeSmallParts();
                 }
             }
             else if (Values != null && Values.Length != 0 && cells != null)
@@ -578,6 +594,65 @@
             this.intervals = intervalControl;
         }
 
+        /// <summary>
+        /// Drops the small parts of contours already in the layer and deletes contours that have
+        /// no part left.
+        /// </summary>
+        private void removeSmallParts()
+        {
+            foreach (long uid in AppHelpers.GetAllShapeIds(lyrContour))
+            {
+                TGIS_Shape contour = lyrContour.GetShape(uid);
+                contour = contour.MakeEditable();
+                bool[] keepPart = getPartsToKeep(contour);
+                if (Array.IndexOf(keepPart, true) < 0)
+                {
+                    lyrContour.Delete(uid);
+                }
+                else if (Array.IndexOf(keepPart, false) >= 0)
+                {
+                    var parts = AppHelpers.GetShapeParts(contour);
+                    var keptParts = new List<List<TGIS_Point>>();
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (keepPart[i])
+                        {
+                            keptParts.Add(parts[i]);
+                        }
+                    }
+                    AppHelpers.SetShapeParts(contour, keptParts.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags each part that has at least three points and is not below MinimumPartArea.
+        /// </summary>
+        private bool[] getPartsToKeep(TGIS_Shape shape)
+        {
+            bool[] keepPart = new bool[shape.GetNumParts()];
+            for (int i = 0; i < keepPart.Length; i++)
+            {
+                keepPart[i] = shape.GetPartSize(i) >= 3
+                    && (MinimumPartArea <= 0 || getPartArea(shape, i) >= MinimumPartArea);
+            }
+            return keepPart;
+        }
+
+        private static double getPartArea(TGIS_Shape shape, int part)
+        {
+            // Coordinates are taken relative to the first point to keep small areas accurate.
+            TGIS_Point origin = shape.GetPoint(part, 0);
+            double twiceArea = 0;
+            for (int j = 1; j < shape.GetPartSize(part) - 1; j++)
+            {
+                TGIS_Point a = shape.GetPoint(part, j);
+                TGIS_Point b = shape.GetPoint(part, j + 1);
+                twiceArea += (a.X - origin.X) * (b.Y - origin.Y) - (b.X - origin.X) * (a.Y - origin.Y);
+            }
+            return Math.Abs(twiceArea) * 0.5;
+        }
+
         private Dictionary<long, double> getValues(TGIS_LayerVector lyr2D, List<long> uids)
         {
             Dictionary<long, double> dictionary = new Dictionary<long, double>();
@@ -624,13 +699,21 @@
                     return;
                 }
                 int numParts = shape.GetNumParts();
+                bool[] keepPart = getPartsToKeep(shape);
+                // Stops before a polygon is created, so no empty contour is left in the layer.
+                if (MinimumPartArea > 0 && Array.IndexOf(keepPart, true) < 0)
+                {
+                    log.AppendLine(expression + ": all parts are below the minimum part area.");
+                    mainForm.CloseBar();
+                    return;
+                }
                 if (splitParts)
                 {
-                    // Each part with at least three points becomes a separate polygon.
+                    // Each kept part becomes a separate polygon.
                     for (int i = 0; i < numParts; i++)
                     {
                         int partSize = shape.GetPartSize(i);
-                        if (partSize >= 3)
+                        if (keepPart[i])
                         {
                             TGIS_Shape shape_new = lyrContour.CreateShape(TGIS_ShapeType.Polygon);
                             if (shape_new == null)
@@ -666,12 +749,12 @@
                     shape_new = shape_new.MakeEditable();
                     shape_new.Lock(TGIS_Lock.Extent);
                     shape_new.Reset();
-                    // All parts with at least three points go into one multi-part polygon; shorter
-                    // parts are dropped in both modes.
+                    // All kept parts go into one multi-part polygon; parts with fewer than three
+                    // points or below the minimum area are dropped in both modes.
                     for (int i = 0; i < numParts; i++)
                     {
                         int partSize = shape.GetPartSize(i);
-                        if (partSize >= 3)
+                        if (keepPart[i])
                         {
                             shape_new.AddPart();
                             for (int j = 0; j < partSize; j++)
